The feed service gives callers only one switch over what accompanies the transactions on a page. It drops snippets and statistics together, while category editing cards, goal cards, the repeating help card and day summaries always come along. A screen that wants a plain transaction list, or statistics without snippets, has to strip the rest afterwards, and the unwanted cards are still built. Let callers choose each accompanying kind of card separately, and skip building the ones they leave out. Transactions always stay, and existing calls must return exactly what they return today.

GetCards takes a single boolean, forFeed, and that boolean decides two things at once. When it is true, the method asks the snippets builder and the statistics builder for cards. When it is false, both lists stay the empty ones created just above. Nothing else in the lines I am touching looks at it, so the choice a caller has today is two kinds of card together or neither.

Everything else is unconditional. The category editing builder and the goal management builder are called for every request and their cards go straight into the list. The help card depends on the data, not on the caller's wishes. Each day's group of transactions gets a DaySummaryCard unless every transaction in it is deleted. A caller that wants only the transactions of a period has no way to say so.

Filtering the result afterwards is possible, since the cards have distinct types, but it is a poor answer. Each screen would repeat the same list of types to throw away, and a kind of card introduced later would slip through until every such list is updated. The builders would also have done their work for nothing, and the snippet path calls GetLatestDate as well, which is probably a query over the transactions.

A concrete case shows it. Take a period where the category builder yields one card, the goal builder yields one card, and one day holds two live transactions with nothing incomplete. With forFeed false, the present code returns five cards: the category card, the goal card, two TransactionCard entries and the day's summary. A plain list needs only the two in the middle, and no argument produces that.

The obvious small step is to put more booleans beside forFeed. I don't want that. Five or six booleans in a row are unreadable at the call site, and changing the parameter list of the existing method would probably break the interface it implements as well as compiled callers. A flags enum fits better, because each kind is independent and a caller can name exactly the combination it wants in one argument.

So I introduce FeedCardKinds with one bit for each accompanying kind: CategoryEditing, GoalManagement, Statistics, RepeatingHelp, DaySummaries and Snippets, plus None and All. Transactions get no flag. They are what the page is about, and the day summaries and the help card are both derived from the transaction groups, so leaving them out would raise odd questions for no clear gain. None therefore means transaction cards alone, and the comment on the enum says so.

The enum arrives through a second GetCards whose third parameter is required. The existing signature stays as it is, default included, and hands over to the new one. True maps to All, and false maps to All with Statistics and Snippets removed, which is precisely what forFeed means now. Overload resolution stays clear: a call with two arguments can only bind to the version with the optional boolean, and a boolean third argument never converts to the enum.

Inside the body, each builder call moves behind its own flag. The order of the calls remains: transaction groups first, then category editing, goals, snippets and statistics. That matters little if the builders are pure, but I can't promise they are, so I keep it. GetLatestDate is evaluated as an argument of the snippets call, so it now runs only when snippets are wanted, even if statistics are requested. That is a benefit for the statistics-only caller and no change for the old ones.

The help card needs only one more condition. The code picks the latest group dated today or earlier that has incomplete transactions, and goes on only if that group exists and has history. I put the RepeatingHelp check in front of those two. The selection itself still runs when the flag is absent, but it works on groups already in memory, so restructuring it would cost more in clarity than it saves. The date check behind it applies as before whenever the kind is requested.

Day summaries take slightly more care. Today the summary is created, appended, and then removed again if no transaction of the day is live. Adding a flag on top of that would leave two conditions spread over an add and a remove. I would rather decide first: append the summary only when DaySummaries is requested and at least one transaction is not deleted. Any over the live transactions is the exact opposite of a live count of zero, so a fully deleted day still yields no summary.

Under the new lines the example above comes out as wanted. With FeedCardKinds.None the result is the two transaction cards. With FeedCardKinds.DaySummaries it is three, the third being the summary with the same date, change and flags copied from the group. The old call with forFeed false still yields five, because its mapping keeps CategoryEditing, GoalManagement, RepeatingHelp and DaySummaries.

A second case covers the mixed request. Asking for Statistics and DaySummaries gives the statistics cards, the transactions and their summaries, without snippets, goals, category editing or the help card, even when a past day has incomplete transactions. The flag on the summary that reports incomplete transactions is still copied, since it describes the day and has nothing to do with whether the help card is shown.

On compatibility, the Android application registers this class by its type, and the constructor is not involved, so that registration keeps working. Screens that reach the service through an interface will probably need the new overload declared there before they can use it, and that still has to be checked when the first such screen appears. The opening comment of the file also says that groups are followed by a day summary, which is no longer always true, so I qualify it.

Tests should pin the mapping first: with faked builders that each return one card, forFeed true must equal All, and forFeed false must equal All without Statistics and Snippets. Then one test per flag should check that leaving it out both drops the cards and, for the four builder-backed kinds, never calls the builder. Last, a day whose transactions are all deleted must give no summary even with DaySummaries set, and a day with one live transaction among deleted ones must give exactly one.

@@ -2,7 +2,8 @@
  * Builds the list of cards that a feed page shows for one loaded period, and works out which
  * period to load next. GetCards gathers cards from several builders and may add a help card for a
  * day with incomplete transactions. It then expands each day's transaction group into single
- * transaction cards followed by a day summary. GetNextPeriod steps back a month at a time from the
+ * transaction cards followed by a day summary, if the caller wants summaries.
+ * GetNextPeriod steps back a month at a time from the
  * current month or the filter's end, trimming the oldest period to the earliest matching
  * transaction date.
  */
@@ -26,6 +27,23 @@
 namespace Logic.Feed
 {
 	/*
+	 * Kinds of cards that can accompany the transaction cards of a feed page.
+	 * Transaction cards are always present, so None means transaction cards alone.
+	 */
+	[Flags]
+	public enum FeedCardKinds
+	{
+		None = 0,
+		CategoryEditing = 1,
+		GoalManagement = 2,
+		Statistics = 4,
+		RepeatingHelp = 8,
+		DaySummaries = 16,
+		Snippets = 32,
+		All = CategoryEditing | GoalManagement | Statistics | RepeatingHelp | DaySummaries | Snippets
+	}
+
+	/*
 	 * Service for prepare cards for feed
 	 */
 	public class FeedService : IFeedService
@@ -53,22 +71,44 @@
 		/// </summary>
 		public IList<ICard> GetCards(FeedFilter filter, DateInterval forPeriod, bool forFeed = true)
 		{
+			var kinds = forFeed
+				? FeedCardKinds.All
+				: FeedCardKinds.All & ~(FeedCardKinds.Statistics | FeedCardKinds.Snippets);
+			return GetCards(filter, forPeriod, kinds);
+		}
+
+		/// <summary>
+		/// Transaction cards are always returned; any other card is returned only when its kind is
+		/// in kinds. A builder whose kind is left out is not called. The order of the cards is the
+		/// same as in the other overload.
+		/// </summary>
+		public IList<ICard> GetCards(FeedFilter filter, DateInterval forPeriod, FeedCardKinds kinds)
+		{
 			var cards = new List<ICard>();
 
 			// Transaction groups are built first but added later, after the help-card check that
 			// inspects them.
 			var tcards = transactionsCardsBuider.BuildCards(filter, forPeriod);
-			var categoryEditingCards = categoryEditingCardsBuilder.BuildCards(filter, forPeriod);
-			cards.AddRange(categoryEditingCards);
-
-			var gmcards = goalManagmentCardsBuilder.BuildCards(filter, forPeriod);
-			cards.AddRange(gmcards);
+			if (kinds.HasFlag(FeedCardKinds.CategoryEditing))
+			{
+				var categoryEditingCards = categoryEditingCardsBuilder.BuildCards(filter, forPeriod);
+				cards.AddRange(categoryEditingCards);
+			}
+
+			if (kinds.HasFlag(FeedCardKinds.GoalManagement))
+			{
+				var gmcards = goalManagmentCardsBuilder.BuildCards(filter, forPeriod);
+				cards.AddRange(gmcards);
+			}
 			
 			IList<FeedSnippetsCard> fscards = new List<FeedSnippetsCard>();
 			IList<StatisticsCard> stcards = new List<StatisticsCard>();
-			if (forFeed)
+			if (kinds.HasFlag(FeedCardKinds.Snippets))
 			{
 				fscards = feedSnippetsCardsBuilder.BuildCards(forPeriod, GetLatestDate(filter));
+			}
+			if (kinds.HasFlag(FeedCardKinds.Statistics))
+			{
 				stcards = statisticsCardsBuilder.BuildCards(forPeriod, filter.Interval.EndDateExclude);
 			}
 			cards.AddRange(stcards);
@@ -76,7 +116,7 @@
 			// Picks the latest group dated today or earlier that has incomplete transactions;
 			// groups dated in the future are ignored.
 			var todayTCard = tcards.OrderByDescending(t => t.Date).FirstOrDefault(t => t.Date.Date <= dateTimeService.Now.Date && t.HasIncompleteTransactions);
-			if (todayTCard != null && todayTCard.HistoryList.Any())
+			if (kinds.HasFlag(FeedCardKinds.RepeatingHelp) && todayTCard != null && todayTCard.HistoryList.Any())
 			{
 				// The reference moment is 01:00 on today or on the filter's exclusive end day,
 				// whichever is earlier. For example, with the filter ending next month and today
@@ -110,20 +150,17 @@
 
 					// The summary follows its day's transaction cards and copies the group's
 					// change and flags.
-					var daySummaryCard = new DaySummaryCard
+					// no need to show DaySummaryCard when all transactions deleted (should have 0 transaction)
+					if (kinds.HasFlag(FeedCardKinds.DaySummaries) && transactionCards.Any(c => !c.History.Transaction.Deleted))
 					{
-						Date = card.Date,
-						BalanceHidden = tCard.BalanceHidden,
-						Change = tCard.Change,
-						FormattedChange = tCard.FormattedChange,
-						HasIncompleteTransactions = tCard.HasIncompleteTransactions
-					};
-					finalCards.Add(daySummaryCard);
-
-					// no need to show DaySummaryCard when all transactions deleted (should have 0 transaction)
-					if (transactionCards.Count(c => !c.History.Transaction.Deleted) == 0)
-					{
-						finalCards.Remove(daySummaryCard);
+						finalCards.Add(new DaySummaryCard
+						{
+							Date = card.Date,
+							BalanceHidden = tCard.BalanceHidden,
+							Change = tCard.Change,
+							FormattedChange = tCard.FormattedChange,
+							HasIncompleteTransactions = tCard.HasIncompleteTransactions
+						});
 					}
 				}
 				else
